The hero room selection screen should come back the way the player left it. It already keeps the table list's scroll position for each server, but it forgets the selected hero and the open tab. Every opening lands on the table tab and, when no hero is in battle, on the first listed hero, so the player has to pick again. For each server, within one run of the game, please reopen the screen on the last open tab and the last selected hero. A hero in battle still takes priority, and a remembered hero without a card left must not be reselected.

At the end of InitData the screen settles what the player sees first. If first_hero is still null, meaning no hero is in battle, it takes mHeroList[0]. It then calls SetHero with that row and SetMenu(0), so the table tab always opens. Nothing in that sequence looks at what the player did on an earlier visit.

OnExit, by contrast, already cares about continuity. When GameManager.PreServer is not null, it stores the scroll view's y and the panel's clip offset in __dic_offset under the server's SortID. That dictionary is static, so the values outlive the screen instance. The need is therefore half met: the list returns to its place while the two choices made beside it are lost.

The cause is simply that the tab is never recorded and the selected hero is never saved. SetMenu receives an index and applies it to the objects, but no field holds it afterwards. The selected hero does live in mSelectHero, but that belongs to the instance and goes away with it.

I follow the pattern the file already has: a static dictionary keyed by SortID, written in OnExit under the same PreServer check. I could squeeze the values into the Vector2 entries of __dic_offset, but a hero id and a tab index have nothing to do with a position, and that dictionary would become hard to read. A small private class, LastChoice, with a hero id and a menu index is clearer. Two further dictionaries would also work, but the values are always saved together, so one entry is tidier.

Writing to disk is the other option, and I don't want it. The scroll position only lasts for the run of the game, and it would be odd for the tab to survive a restart while the scroll does not. It would also create a stored format to maintain for a small convenience.

The order of preference for the hero matters. A hero in battle must stay first, because that is what the screen opens on now and the player most likely wants to continue with it. So the remembered hero is consulted only when first_hero is null, and mHeroList[0] stays as the last resort. The existing behaviour with no hero rooms at all, where that index throws, is unchanged.

The remembered hero also needs a card check. Suppose the player's last card for a hero is spent between two visits. Reopening on that hero would select something unusable, while the first listed hero might be perfectly usable. FindOwnedHero therefore returns a row only when the id matches and ItemManager.GetItemCount is above zero. The price is that a hero selected only to look at, without owning a card, is not restored; I accept that, since the selection exists mainly to get the player seated.

Take three rows with ids 11, 12 and 13 in list order, no hero in battle, and a player who selects 12, opens the hero tab and closes the screen. Under the present lines the next opening selects 11 and calls SetMenu(0). Under the new lines OnExit stores mHeroID 12 and mMenu 1, and the next opening on the same server finds 12, provided a card is still owned, and calls SetMenu(1). If the count for 12 has dropped to 0, FindOwnedHero returns null, 11 is selected as today, and the hero tab still opens. If 13 is in battle, 13 is selected whatever was stored, and only the tab comes from the saved entry.

On a first visit to a server, or when PreServer is null, GetLastChoice returns null and both the hero and the tab fall back to today's values. Saving has its own guard: if the layer closes before InitData has run, mSelectHero is null and there is nothing worth storing, so any earlier entry stays as it is. An id no longer in the list simply matches no row, so it needs no separate handling.

I store the id as an int and cast CfgID both when saving and when comparing, so the two sides always agree. InitData keeps its empty parameter list, because UI_Herobattle opens this screen with EnterUI and then calls InitData() with no arguments; the memory has to come from inside the class. The comment saying the table tab is always shown first stops being true, as does the wording about it at the top of the file, so both need to be brought in line.

One interaction needs a check in the running client. If the hero tab is restored, the table panel is hidden right after InitData, and the table list only appears when the player switches tabs. The saved scroll is probably still in place at that point, since hiding an object does not by itself move it, but the grid or scroll view components could adjust positions when first enabled. I would open the screen with a scrolled list and a saved hero tab, then switch to the tables and compare.

Tests should pin down the opening state: a first visit gives the first listed hero and the table tab; a return visit gives the stored owned hero and the stored tab; a stored hero with no card gives the first listed hero; a battling hero wins over the stored one. A further case should use two servers with different SortID values and confirm that neither choice leaks into the other, and one should close the layer before InitData and confirm that an earlier entry survives.

@@ -1,12 +1,14 @@
 /*
  * Builds the screen where the player picks a hero and a table before sitting down in a hero boss
  * room. InitData fills a hero list, a row of hero cards and a table grid from config and the
- * current roles, then selects a hero and opens the table tab. A click on a table or on quick-go
+ * current roles, then selects a hero and opens a tab, both taken from the last visit to the same
+ * server where possible, else the first hero and the table tab; a hero in battle is always
+ * selected first. A click on a table or on quick-go
  * goes to SelectTable. SelectTable then sits at once, opens UI_hero_change with ChangeHero as its
  * callback, or calls ChangeHero directly, which sends a set-hero request. The reply, handled in
  * OnNetHandle, stores the hero and then sits at the remembered mSelectTable. Table enter and leave
- * events redraw one table's seats, and the table scroll position is saved per previous server in a
- * static dictionary.
+ * events redraw one table's seats. The table scroll position, the selected hero and the open tab
+ * are saved per previous server in static dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,18 +133,52 @@
         }
         mGridTable.Reposition();
 
-        // Falls back to the first listed hero when none is in battle; with no hero rooms at all,
+        // When no hero is in battle, the hero selected on the last visit is used if a card for it
+        // is still owned.
+        LastChoice last_choice = GetLastChoice();
+        if (first_hero == null && last_choice != null)
+        {
+            first_hero = FindOwnedHero(last_choice.mHeroID);
+        }
+        // Falls back to the first listed hero when neither applies; with no hero rooms at all,
         // mHeroList[0] throws.
         if (first_hero == null)
         {
             first_hero = mHeroList[0];
         }
         SetHero(first_hero);
-        // The table tab is always the one shown first.
-        SetMenu(0);
+        // The table tab is shown first unless another tab was open on the last visit.
+        SetMenu(last_choice != null ? last_choice.mMenu : 0);
+    }
+    /// <summary>
+    /// Choice saved by OnExit for the previous server, or null when there is none yet.
+    /// </summary>
+    private static LastChoice GetLastChoice()
+    {
+        LastChoice choice;
+        if (GameManager.PreServer != null && __dic_choice.TryGetValue(GameManager.PreServer.SortID, out choice))
+        {
+            return choice;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Row of the given hero, or null when it is not listed or no card for it is owned.
+    /// </summary>
+    private Item_HeroInfo FindOwnedHero(int hero_id)
+    {
+        foreach (var item in mHeroList)
+        {
+            if ((int)item.vo_item.CfgID == hero_id && ItemManager.GetItemCount(item.vo_item.CfgID) > 0)
+            {
+                return item;
+            }
+        }
+        return null;
     }
     private void SetMenu(int index)
     {
+        mSelectMenu = index;
         // Exactly one tab shows its selected look; index 0 shows the table panel and 1 the hero
         // panel.
         for (int i = 0; i < mMenuSelect.Length; i++)
@@ -308,6 +344,16 @@
             offset.x = mScrollViewTable.transform.localPosition.y;
             offset.y = panel.clipOffset.y;
             __dic_offset[GameManager.PreServer.SortID] = offset;
+
+            // The selected hero and the open tab are kept the same way; without a selected hero
+            // InitData never ran, so an earlier choice is left alone.
+            if (mSelectHero != null)
+            {
+                LastChoice choice = new LastChoice();
+                choice.mHeroID = (int)mSelectHero.vo_item.CfgID;
+                choice.mMenu = mSelectMenu;
+                __dic_choice[GameManager.PreServer.SortID] = choice;
+            }
         }
     }
 
@@ -489,6 +535,25 @@
     /// SortID.
     /// </summary>
     private static Dictionary<int, Vector2> __dic_offset = new Dictionary<int, Vector2>();
+
+    /// <summary>
+    /// What the player had chosen when the screen was closed: the CfgID of the selected hero's
+    /// card and the tab index as SetMenu takes it.
+    /// </summary>
+    private class LastChoice
+    {
+        public int mHeroID;
+        public int mMenu;
+    }
+    /// <summary>
+    /// Static like __dic_offset and keyed by the same server SortID.
+    /// </summary>
+    private static Dictionary<int, LastChoice> __dic_choice = new Dictionary<int, LastChoice>();
+
+    /// <summary>
+    /// Index of the tab now open; SetMenu sets it and OnExit saves it.
+    /// </summary>
+    private int mSelectMenu;
 
 
 
